The slope direction shader works out its aspect in tenths of a degree, but the rules for that unit are scattered. The same full-circle and compass numbers are typed by hand in the color setup, the shading step and the aspect calculation. Wrapping back into the circle is done three times in two different ways, and the zero offset has a branch of its own that gives nothing extra. Please state the unit and the wrapping rule once, so that the color keys and the computed aspect cannot drift apart. Every shaded result, including the default colors, must stay exactly as it is.

The shader depends on one agreement: the aspect it computes and the keys of its color ranges are both azimuths in tenths of a degree, clockwise from north. Nothing in the code states that agreement in one place. The default constructor types 0, 900, 1800, 2700 and 3600 as float keys, `Shade` takes a remainder by 3600, and `GetSlopeDirection` subtracts from 900 and adds 3600 in two separate checks. Someone changing the resolution or the zero direction has to find every one of these, and a missed one still compiles and merely colors the terrain wrongly.

The wrapping is the clearest duplication. `GetSlopeDirection` pushes a negative angle up by 3600, subtracts the result from 900, then pushes up by 3600 again if that is negative. `Shade` handles the other end of the circle with `% 3600`. These are all one rule, namely that an azimuth belongs in the range from 0 to 3599, so I want one small private function, `WrapAspect`, that handles both ends.

With that in place, the first correction in `GetSlopeDirection` is unnecessary. `Math.Atan2` gives an angle from -180 to 180 degrees, and after adding 0.5 and multiplying by 10 the value lies between -1795 and 1805. Subtracting it from 900 directly gives something between -905 and 2695, which a single wrap brings into range. Adding 3600 beforehand only moves the intermediate value by a whole turn, and the second check moves it back.

Two inputs show this, taking the degree conversion as exact. With `mNormal.J` at 1 and `mNormal.I` at 0, the angle is -90 degrees, which becomes -895. The present lines turn that into 2705, then -1805, then 1795. The new lines compute 900 + 895 = 1795 and the wrap leaves it alone. With `mNormal.J` at -1 the angle is 90 degrees, which becomes 905; the present lines get -5 and then 3595, and the new lines get -5, which `WrapAspect` also turns into 3595.

Those numbers also show a quirk: the 0.5 is added before the multiplication, so results sit half a degree away from the round compass values. The comment directly above the calculation already says so. It is tempting to fix it while I am there, but that would change the aspect, and so potentially the color, of pixels all over a rendered map. This work is about structure, so the expression stays as it is, including the cast to `short` that does the truncation.

The offset branch in `Shade` is the next simplification. When `mOffset` is 0.0f it assigns `slopeDir` directly, otherwise it adds the offset in tenths and takes the remainder. Since `slopeDir` is already between 0 and 3599, adding zero and wrapping returns the same number, so the special case protects nothing. One assignment through `WrapAspect` covers both. For the example in the comment, an aspect of 3500 with an offset of 45 degrees, the sum is 3950 and the result is 350 either way.

There is one theoretical difference to be honest about. A negative offset under the present remainder could yield a negative value, because the C# `%` operator keeps the sign of the dividend: an aspect of 100 with an offset of -45 degrees gives -350 today and would give 3250 with the shared wrap. The default constructor sets `mOffset` to 0.0f and the copying constructor takes over the other shader's value, so probably no such offset ever arises. I prefer the helper to be correct for both signs, since `GetSlopeDirection` needs negative input handled anyway.

In the default constructor, the five `Add` calls repeat the same nested construction with three byte casts each, which hides the part worth reading: which direction gets which color. A private `AddDirectionColor` that takes the key and three bytes reduces each entry to that. The byte parameters keep the same `Color` constructor in play, and the key parameter is a float, so `ElevColor` is still called with the same argument types as now. Literals such as 255 convert to byte at compile time, so the casts are not needed at the call.

I considered generating the entries in a loop over the four quadrants, since the keys are evenly spaced. That would save a line or two but force the reader to work out the keys and the repeated north color from index arithmetic. Five explicit calls with `NorthAspect`, `EastAspect`, `SouthAspect`, `WestAspect` and `FullCircle` are easier to check. North must appear at both ends with the same green, so that the colors close smoothly from 3599 back to 0, and a short comment should say that.

The constants are private and integer, because the wrapping is integer arithmetic. They convert exactly to float, so the keys handed to `ElevColor` have the same values as the literals they replace. `GetSlopeDirection` keeps its protected signature and its `short` return type, because a derived class may call it; the cast on the return is safe, as the wrapped value never exceeds 3599.

The copying constructor does not need the new color helper, because it copies the other shader's list in full. The program creates this shader with its parameterless constructor and calls `Shade` on it directly, and both of those stay as they are. The comments need care too: the one in `Shade` that explains the 0 to 3599 range should refer to the full circle by name, and the one on the offset should describe wrapping rather than spell out a remainder that is no longer written there.

For tests, the useful thing to pin is the result for normals around the whole circle, especially on either side of north, where the value jumps between 0 and 3599, and at -180 and 180 degrees, where `Math.Atan2` changes sign. Both of those last angles must give 2695: -1795 leads to 900 + 1795, and 1805 leads to -905, which wraps to the same number. A flat normal with both components zero is worth a case as well; its angle is 0, which becomes 5 and then 895, both before and after.

@@ -11,6 +11,14 @@
     /// </summary>
     public class SlopeDirectionShader : CustomRangeShader
     {
+        // Azimuths in tenths of a degree, clockwise from North. The computed aspect and the keys
+        // of the color ranges both use this unit.
+        private const int NorthAspect = 0;
+        private const int EastAspect = 900;
+        private const int SouthAspect = 1800;
+        private const int WestAspect = 2700;
+        private const int FullCircle = 3600;
+
         public override string GetPersistName()
         {
             return "SlopeDirection";
@@ -35,11 +43,13 @@
         {
             mOffset = 0.0f;
             mSlopeDirectionColorRanges = new ElevColorList();
-            mSlopeDirectionColorRanges.Add(new ElevColor(0.0f, new Color((byte)0, (byte)255, (byte)0)));
-            mSlopeDirectionColorRanges.Add(new ElevColor(900.0f, new Color((byte)0, (byte)0, (byte)255)));
-            mSlopeDirectionColorRanges.Add(new ElevColor(1800.0f, new Color((byte)255, (byte)0, (byte)0)));
-            mSlopeDirectionColorRanges.Add(new ElevColor(2700.0f, new Color((byte)255, (byte)255, (byte)255)));
-            mSlopeDirectionColorRanges.Add(new ElevColor(3600.0f, new Color((byte)0, (byte)255, (byte)0)));
+            // North is entered at both ends with the same color, so that the circle closes without
+            // a visible seam.
+            AddDirectionColor(NorthAspect, 0, 255, 0);
+            AddDirectionColor(EastAspect, 0, 0, 255);
+            AddDirectionColor(SouthAspect, 255, 0, 0);
+            AddDirectionColor(WestAspect, 255, 255, 255);
+            AddDirectionColor(FullCircle, 0, 255, 0);
             SetColorRanges(mSlopeDirectionColorRanges);
         }
 
@@ -48,6 +58,14 @@
             mOffset = aShader.mOffset;
             mSlopeDirectionColorRanges = new ElevColorList(aShader.mSlopeDirectionColorRanges);
             SetColorRanges(mSlopeDirectionColorRanges);
+        }
+
+        /// <summary>
+        /// Adds the color for one direction, given as an azimuth in tenths of a degree.
+        /// </summary>
+        private void AddDirectionColor(float aAspect, byte aRed, byte aGreen, byte aBlue)
+        {
+            mSlopeDirectionColorRanges.Add(new ElevColor(aAspect, new Color(aRed, aGreen, aBlue)));
         }
     
         /// <summary>
@@ -59,8 +77,8 @@
         /// <param name="aInfo"></param>
         public override void Shade(ShaderInfo aInfo)
         {
-            // Aspect in tenths of a degree, from 0 to 3599, so it matches the key values from 0 to
-            // 3600.
+            // Aspect in tenths of a degree, from 0 to 3599, so it matches the keys of the color
+            // ranges, which run from NorthAspect to FullCircle.
             short slopeDir = GetSlopeDirection(aInfo);
 
             // The aspect is passed through the elevation field for the base shader, so the real
@@ -70,16 +88,8 @@
             bool isWaterEnabled = aInfo.mIsWaterEnabled;
             aInfo.mIsWaterEnabled = false;
 
-            if (mOffset == 0.0f)
-            {
-                aInfo.mElevMeter = slopeDir;
-            }
-            else
-            {
-                // With an offset of 45 degrees, an aspect of 3500 becomes (3500 + 450) % 3600 =
-                // 350.
-                aInfo.mElevMeter = (slopeDir + (short)(mOffset * 10.0)) % 3600;
-            }
+            // With an offset of 45 degrees, an aspect of 3500 becomes 3950, which wraps to 350.
+            aInfo.mElevMeter = WrapAspect(slopeDir + (short)(mOffset * 10.0));
 
             base.Shade(aInfo);
 
@@ -95,22 +105,22 @@
         {
             // Adding 0.5 before multiplying by 10 shifts the value by half a degree, not by half a
             // tenth.
-            short retVal = (short)((MathUtils.RadToDeg(Math.Atan2(-aInfo.mNormal.J, aInfo.mNormal.I)) + 0.5) * 10.0);
-            if (retVal < 0)
-            {
-                retVal += 3600;    // make sure this value is positive, azimuths from 0 to 360.0
-            }
+            short angle = (short)((MathUtils.RadToDeg(Math.Atan2(-aInfo.mNormal.J, aInfo.mNormal.I)) + 0.5) * 10.0);
 
             // Turns a counterclockwise angle measured from east into a clockwise azimuth from
-            // north. For example, an angle of 0, facing east, becomes 900.
-            retVal = (short)(900 - retVal); // make North (pointing up) equal to zero degrees, as the azimuth is along the X-axis
+            // north. For example, an angle of 0, facing east, becomes 900, and an angle of 1800,
+            // facing west, becomes -900, which wraps to 2700.
+            return (short)WrapAspect(EastAspect - angle);
+        }
 
-            if (retVal < 0)
-            {
-                retVal += 3600;
-            }
-
-            return retVal;
+        /// <summary>
+        /// Brings an azimuth in tenths of a degree, negative or beyond a full turn, into the range
+        /// from 0 to 3599.
+        /// </summary>
+        private static int WrapAspect(int aAspect)
+        {
+            int wrapped = aAspect % FullCircle;
+            return (wrapped < 0) ? wrapped + FullCircle : wrapped;
         }
 
         float mOffset;
